mapBindings in the match scene context has become one long run of statements covering binder names, scene objects, per-match services, AI pools, mediators and signal chains. It is hard to tell where one concern ends and the next begins. The same binder statement is repeated for four names, each pooled AI type is bound apart from its pool, and the longest command chains sit on single lines where their order is hard to review. Please make the method read as a short outline of distinct steps. What gets injected, mediated or run must stay exactly as it is.

The trouble with mapBindings is not that it does something wrong but that it does everything in one body. It fetches MatchSceneRoot from the context view, publishes the binder under several names, binds what the root carries, binds the services of one match, sets up the AI pools, attaches mediators and finally ties signals to commands. The only separators are blank lines and comments, so anyone adding a binding has to scan the method to find the right neighbourhood. The fact that matters most about ordering, that PostSetup comes last, sits far from the opening comment that promises it.

I want mapBindings itself to be the outline: the battle core's match injections, the root lookup, one call per concern, then PostSetup. With that shape the ordering rule is visible in a single glance. The comment at the top says the battle core comes first and PostSetup last, and both calls then stand in the same short method as the comment.

The steps follow divisions the present code already has. The context names and the context view go together, then the services taken from the root, then the named views and the splitscreen intro, then the services made for each match, then the pools, then the mediators, then the commands. I split the mediators at MatchHudView, because up to that point the bindings are mostly about units, buildings, the grid and the camera, and from there on they are mostly HUD. The commands divide naturally where the sequenced chains stop and the signals with a single command begin.

Three of the steps need the root, and I pass it as a parameter instead of keeping it in a field. The root constructs this context with autoStartup set to true, so mapBindings most likely runs while the base constructor is still executing. A helper that depends only on its argument and on inherited binders has no new state to get wrong at that moment. The signatures also become informative: a step without a root parameter plainly takes nothing from the scene.

The repetition in the binder names is worth removing while I am there. Four statements bind ICrossContextInjectionBinder to the same value with ToSingleton, and only the name differs. A reader has to compare four long lines to confirm that. One small helper that takes the name states the shared part once and leaves four short calls that show only what varies. The names come from three different holders and I do not want to assume they share a type, so the parameter is an object, which to my knowledge is what the framework's ToName accepts.

Concretely, suppose some class asks for ICrossContextInjectionBinder under GameSceneInjection.INJECTION_BINDER. Today the second of the four statements answers with this context's injectionBinder. Afterwards the second call to the helper makes the same binding with the same value and the same name, so the answer is the same object. The same holds for MATCH_INJECTION_BINDER, for StateMachineInjection.INJECTION_BINDER and for the battle core's InjectionBinder name.

The pools have a subtler awkwardness. For WeightedActionNode and SparkActionParams there are two bindings each: the shared IPool singleton, and the type bound to itself without ToSingleton so that the pool can ask for fresh instances. Those halves depend on each other, yet they are written as pool, pool, type, type. Somebody adding a third pooled type could easily copy the first half and miss the second, and the mistake would probably surface only when that pool first needed an object.

A generic helper that makes both bindings for one type closes that gap, because a pooled type then takes one call. It does change the order slightly: the present sequence is both pools and then both types, while the new one is pool and type for WeightedActionNode, then pool and type for SparkActionParams. The four keys are distinct, so no binding overrides another, and I expect the binder to create instances only on request. The missing ToSingleton on the type is deliberate, so the comment explaining it has to move into the helper.

For the command chains the issue is reading order. InitMatchStateSignal puts seven commands on one line, and StartNewTurnSignal puts five. Since InSequence makes the order meaningful, the order is exactly what a reviewer needs to check, and a long line hides it. Writing one command per line shows the sequence as a column and would make a later insertion obvious. I treat all five sequenced chains alike, including the two with only two commands, so there is one layout for a chain. The calls and their order stay as they are.

I considered making the steps protected and virtual so that a variant of the match could replace one of them. Nothing in this code calls for such a variant, and PostSetup already runs at the end where it can read or override any binding. Private methods keep the promise small, and they can be opened later if a real need appears. I also considered moving the groups into separate classes, but each would need one of the three binders handed to it, which is more machinery than the problem deserves.

The failure case deserves a check. If the context view is a GameObject without a MatchSceneRoot, GetComponent gives null. Today the four binder names are bound and then root.gameObject throws a NullReferenceException. Afterwards the first step makes the same four bindings and then reads root.gameObject, so the same exception arises at the same point in the work, only one call deeper. If the view is not a GameObject at all, the cast still throws in mapBindings itself, before any step runs.

A few comments would become untrue or vague if I left them alone. The one about a null root speaks of fields read below, while the reads now happen in the steps. The remark that views not bound here get no mediator would sit in only one of two mediator methods, so it has to speak of both. The line saying that from here on each signal runs a single command should describe its own method. The comments on binding order, on named injection and on individual chains remain correct where they stand.

Callers should notice nothing. The root keeps using the two-argument constructor, and the match tests keep reaching through injectionBinder for TileSelectedSignal, which is probably bound by the battle core's injections. No public member changes, and every added method is private. PostSetup still comes after all of this context's own bindings, which is the one ordering that other code may rest on.

For tests, the existing matches that start through the root already exercise the whole mapping, because a missing step would leave services or commands unbound. If I were to pin down something narrower, it would be that all four binder names resolve to the context's own injectionBinder, that two requests for IPool of WeightedActionNode give one pool, and that two direct requests for WeightedActionNode give two different objects. Those are the places where a shared helper now decides the result for several bindings at once.

@@ -78,21 +78,45 @@
 			BattleCoreInjections.MatchContextInjections(this);
 
 			// The cast throws if the context view is not a GameObject, and a missing
-			// MatchSceneRoot leaves root null, so every root field read below would fail.
+			// MatchSceneRoot leaves root null, so the first step that reads from it would fail.
 			MatchSceneRoot root = ((GameObject)contextView).GetComponent<MatchSceneRoot>();
 
+			MapContextNames(root);
+			MapSceneServices(root);
+			MapSceneViews(root);
+			MapMatchServices();
+			MapPools();
+			MapSceneMediators();
+			MapHudMediators();
+			MapFlowCommands();
+			MapSingleCommands();
+
+			// Runs after every step above, so it can read or override any of their bindings.
+			BattleCoreInjections.PostSetup(this);
+		}
+
+		private void MapContextNames(MatchSceneRoot root)
+		{
 			// The same binder goes under four names, so code asking for the match binder, the game
 			// scene binder, the state machine binder or the battle core binder by name gets this
 			// context's binder.
-			injectionBinder.Bind<ICrossContextInjectionBinder>().ToValue(injectionBinder).ToName(GameSceneInjection.MATCH_INJECTION_BINDER).ToSingleton();
-			injectionBinder.Bind<ICrossContextInjectionBinder>().ToValue(injectionBinder).ToName(GameSceneInjection.INJECTION_BINDER).ToSingleton();
-			injectionBinder.Bind<ICrossContextInjectionBinder>().ToValue(injectionBinder).ToName(StateMachineInjection.INJECTION_BINDER).ToSingleton();
-			injectionBinder.Bind<ICrossContextInjectionBinder>().ToValue(injectionBinder).ToName(BattleCoreInjections.NamedInjections.InjectionBinder).ToSingleton();
+			BindInjectionBinderAs(GameSceneInjection.MATCH_INJECTION_BINDER);
+			BindInjectionBinderAs(GameSceneInjection.INJECTION_BINDER);
+			BindInjectionBinderAs(StateMachineInjection.INJECTION_BINDER);
+			BindInjectionBinderAs(BattleCoreInjections.NamedInjections.InjectionBinder);
 			// Named, so only injection points asking for MATCH_CONTEXT_VIEW get the root's
 			// GameObject; an unnamed GameObject request does not match it.
 			injectionBinder.Bind<GameObject>().ToValue(root.gameObject).ToName(GameSceneInjection.MATCH_CONTEXT_VIEW).ToSingleton();
-
-			// The services and views set on the match scene's root.
+		}
+
+		private void BindInjectionBinderAs(object name)
+		{
+			injectionBinder.Bind<ICrossContextInjectionBinder>().ToValue(injectionBinder).ToName(name).ToSingleton();
+		}
+
+		private void MapSceneServices(MatchSceneRoot root)
+		{
+			// The services set on the match scene's root.
 			injectionBinder.Bind<IMatchHudService>().ToValue(root.hudService);
 			// Each of these bindings takes the object the root field holds now; assigning another
 			// object to the field later does not change what gets injected.
@@ -110,6 +134,10 @@
 			injectionBinder.Bind<IMatchTutorialService>().ToValue(root.matchTutorialService);
 			injectionBinder.Bind<IMatchTrackEventVisualService>().ToValue(root.matchTrackEventVisualService);
 			injectionBinder.Bind<IPlaybackController>().ToValue(root.playbackController);
+		}
+
+		private void MapSceneViews(MatchSceneRoot root)
+		{
 			// Named bindings like this one and the four after it reach only injection points that
 			// ask with the same name.
 			injectionBinder.Bind<EntitySelectionController>().ToValue(root.entitySelectionController).ToName(NamedInjection.ENTITY_SELECTION_CONTROLLER);
@@ -118,6 +146,10 @@
 			injectionBinder.Bind<TileSelectionView>().ToValue(root.tileSelectionView).ToName(NamedInjection.TILE_SELECTION_VIEW);
 			injectionBinder.Bind<HqLaserEffectView>().ToValue(root.hqLaserEffectView).ToName(NamedInjection.HQ_LASER_EFFECT_VIEW);
 			injectionBinder.Bind<MatchIntroSplitscreen>().ToValue(root.splitscreenIntro);
+		}
+
+		private void MapMatchServices()
+		{
 
 			// Services re-established on every match.
 			injectionBinder.Bind<IMatchPlayers>().To<MatchPlayers>().ToSingleton();
@@ -144,17 +176,31 @@
 			// same instance.
 			injectionBinder.Bind<OnNewTurnVisualExtensionPoint>().ToSingleton();
 			injectionBinder.Bind<OnUnitKilledVisualExtensionPoint>().ToSingleton();
-
+		}
+
+		private void MapPools()
+		{
 			// The AI reuses its weighted actions and their parameters.
-			injectionBinder.Bind<IPool<WeightedActionNode>>().To<Pool<WeightedActionNode>>().ToSingleton();
-			// The pools are shared singletons.
-			injectionBinder.Bind<IPool<SparkActionParams>>().To<Pool<SparkActionParams>>().ToSingleton();
-			// The pooled types stay non-singleton so each time a pool needs a new object it gets a
-			// fresh one through the injection binder bound as IInstanceProvider in
+			BindPooled<WeightedActionNode>();
+			BindPooled<SparkActionParams>();
+		}
+
+		/// <summary>
+		/// Binds the pool of a type together with the type itself, since the pool cannot make its
+		/// instances without the second binding.
+		/// </summary>
+		private void BindPooled<T>()
+		{
+			// The pool is a shared singleton.
+			injectionBinder.Bind<IPool<T>>().To<Pool<T>>().ToSingleton();
+			// The pooled type stays non-singleton so each time the pool needs a new object it gets
+			// a fresh one through the injection binder bound as IInstanceProvider in
 			// addCoreComponents.
-			injectionBinder.Bind<WeightedActionNode>().To<WeightedActionNode>();
-			injectionBinder.Bind<SparkActionParams>().To<SparkActionParams>();
-
+			injectionBinder.Bind<T>().To<T>();
+		}
+
+		private void MapSceneMediators()
+		{
 			// When a view of one of these types appears under the match scene's root, the mediator
 			// bound to it is attached.
 			mediationBinder.Bind<UnitView>().To<UnitMediator>();
@@ -172,6 +218,11 @@
 			// own GameObject.
 			mediationBinder.Bind<MatchCameraView>().To<MatchCameraMediator>();
 			mediationBinder.Bind<BrickAsEndTurnView>().To<BrickAsEndTurnMediator>();
+		}
+
+		private void MapHudMediators()
+		{
+			// The HUD's views get their mediators in the same way as the scene's.
 			mediationBinder.Bind<MatchHudView>().To<MatchHudMediator>();
 			mediationBinder.Bind<MatchHudTrailAnimsView>().To<MatchHudTrailAnimsMediator>();
 			mediationBinder.Bind<HudActionsPanelView>().To<HudActionsPanelMediator>();
@@ -198,27 +249,59 @@
 			mediationBinder.Bind<SurrenderDualCheckmarkView>().To<SurrenderDualCheckmarkMediator>();
 			mediationBinder.Bind<ExitMatchButtonView>().To<ExitMatchButtonMediator>();
 			mediationBinder.Bind<ReloadMatchShadersButtonView>().To<ReloadMatchShadersButtonMediator>();
-			// Views not bound here get no mediator when they appear under the root.
+			// Views bound in neither mediator step get no mediator when they appear under the root.
 			mediationBinder.Bind<MatchResultsScreenView>().To<MatchResultsScreenMediator>();
-
+		}
+
+		private void MapFlowCommands()
+		{
 			// The battle flow: the game object services are made ready, then the flow's states
 			// take the match from its loading to its end.
-			commandBinder.Bind<StartSignal>().To<InitializeGameObjectServices>().To<InitializeBattleFlowCommand>().InSequence();
+			commandBinder.Bind<StartSignal>()
+				.To<InitializeGameObjectServices>()
+				.To<InitializeBattleFlowCommand>()
+				.InSequence();
 			// Each runs in sequence; the last command tells the battle flow the step is done.
-			commandBinder.Bind<InitMatchMapSignal>().To<LoadMapBundleCommand>().To<InitMapRelatedServicesCommand>().InSequence();
+			commandBinder.Bind<InitMatchMapSignal>()
+				.To<LoadMapBundleCommand>()
+				.To<InitMapRelatedServicesCommand>()
+				.InSequence();
 			// With InSequence each command finishes before the next starts, so a command can rely
 			// on every earlier one in its chain having completed; these four end with
 			// DispatchMatchSceneCompleteSignal.
-			commandBinder.Bind<InitMatchSceneSignal>().To<InitMatchRelatedServicesCommand>().To<LoadMatchTriggersCommand>().To<UpdatePlayerProfileDataCommand>().To<DispatchMatchSceneCompleteSignal>().InSequence();
+			commandBinder.Bind<InitMatchSceneSignal>()
+				.To<InitMatchRelatedServicesCommand>()
+				.To<LoadMatchTriggersCommand>()
+				.To<UpdatePlayerProfileDataCommand>()
+				.To<DispatchMatchSceneCompleteSignal>()
+				.InSequence();
 			// Seven commands, from DispatchMatchStateBeginSignal to
 			// DispatchMatchStateCompleteSignal, the begin and complete dispatches framing the
 			// state setup.
-			commandBinder.Bind<InitMatchStateSignal>().To<DispatchMatchStateBeginSignal>().To<GetMatchStateVoCommand>().To<InitMatchStateCommand>().To<InitTurnActionsCommand>().To<InitMatchServicesCommand>().To<InitMatchViewToStateCommand>().To<DispatchMatchStateCompleteSignal>().InSequence();
+			commandBinder.Bind<InitMatchStateSignal>()
+				.To<DispatchMatchStateBeginSignal>()
+				.To<GetMatchStateVoCommand>()
+				.To<InitMatchStateCommand>()
+				.To<InitTurnActionsCommand>()
+				.To<InitMatchServicesCommand>()
+				.To<InitMatchViewToStateCommand>()
+				.To<DispatchMatchStateCompleteSignal>()
+				.InSequence();
 			// A new turn sets up the local player and the scene, waits in
 			// WaitForStartNewTurnCommand, executes the turn, and then dispatches that the sequence
 			// is complete.
-			commandBinder.Bind<StartNewTurnSignal>().To<SetupLocalPlayerCommand>().To<SetupSceneForNewTurnCommand>().To<WaitForStartNewTurnCommand>().To<ExecuteNewTurnCommand>().To<DispatchStartNewTurnSequenceCompleteSignal>().InSequence();
-			// From here on, each signal runs a single command.
+			commandBinder.Bind<StartNewTurnSignal>()
+				.To<SetupLocalPlayerCommand>()
+				.To<SetupSceneForNewTurnCommand>()
+				.To<WaitForStartNewTurnCommand>()
+				.To<ExecuteNewTurnCommand>()
+				.To<DispatchStartNewTurnSequenceCompleteSignal>()
+				.InSequence();
+		}
+
+		private void MapSingleCommands()
+		{
+			// Each of these signals runs a single command.
 			commandBinder.Bind<PresentMatchHudSignal>().To<PresentMatchHudCommand>();
 			commandBinder.Bind<TransitionToMatchGameplaySignal>().To<TransitionToMatchGameplayCommand>();
 			commandBinder.Bind<TransitionToNewTurnSignal>().To<TransitionToNewTurnCommand>();
@@ -227,9 +310,6 @@
 			commandBinder.Bind<HQKilledVisualSignal>().To<HQKilledVisualCommand>();
 			commandBinder.Bind<HudTogglePointsPreviewSignal>().To<HudTogglePointsPreviewCommand>();
 			commandBinder.Bind<ToggleUnitPointsPreviewSignal>().To<ToggleUnitPointsPreviewCommand>();
-
-			// Runs after every binding above, so it can read or override any of them.
-			BattleCoreInjections.PostSetup(this);
 		}
 
 		public override void OnRemove()
